The connector type codes come in families: CM574 channels, numbered couplers, IO buses, COM ports, option boards and telecontrol nodes. Today these families exist only as loose constants, so any code that needs to know which channel, coupler or port a code means has to repeat the numbers and offsets itself. The constants class should answer those questions directly, with a clear result for codes outside the family. TcDataPoint should also be usable as a case label, like the other telecontrol codes. All existing names and values must stay as they are.

The groups I am looking at hold bare constants and the comments that explain them. The families are real, but only a human reader can see them. Coupler_5 and Coupler_6 are written as 35100 plus an offset, COM1_Multi and COM2_Multi are 34200 plus 9 and plus 19, and the three buses DI581_S_IO_Bus, DX581_S_IO_Bus and AI581_S_IO_Bus sit at 33800, 33805 and 33810. Nothing there turns a code back into the coupler, port or group it stands for.

The cost falls on whoever receives a type code and has to act on it. To find the coupler number, a caller must know that 35100 is the base and subtract it. To find the serial port, a caller must know which blocks belong to which port and which single codes lie elsewhere. That knowledge belongs next to the constants, because when a code joins a family, this is the place where somebody notices.

TcDataPoint is an awkward case of its own. It is static readonly, and its comment says outright that it cannot be a case label, an attribute argument or another constant's initializer. Its neighbours TcSingleCommand, TcDoubleCommand and TcSetPointCommand are const. A switch over the telecontrol codes therefore cannot include 36630 and needs a separate comparison for it. I see no reason in the declaration for the difference: the value is a plain literal.

I put one small static method beside each family instead of building a single classifier that returns a family for any code. A single classifier has to give one answer per number, and these numbers are not unique. 35420 and 35422 mean a CM574 channel, but they are also the SM560 parent and child. A narrow question such as which CM574 channel this is remains answerable when the caller already knows the module, whereas a general question would force an arbitrary choice.

For the CM574 channels I use a switch over names. The codes do not form a usable range: CM574_Coupler_Channel1 is 35422 and CM574_Coupler_Channel2 is 35424, and the value between them should not be claimed. Each channel has four names, covering the channel itself, the PLC side, its parent connector and the coupler side. GetCM574Channel gives 1 or 2, and 0 for anything else. Passing 35424 gives 2, where at present a caller has only the constant to compare against. The comment on the method warns about the overlap with SM560.

For the couplers a range is right, because the codes are consecutive by construction. GetCouplerNumber subtracts Coupler_0 when the code lies between Coupler_0 and Coupler_6 inclusive. Take 35106: today a caller writes the subtraction with its own copy of 35100, and with the new method the result is 6. Coupler_DummyModule, at 35300, carries the same name prefix but no number, so it falls outside the upper bound and yields -1.

The different "no match" value is deliberate. Channels and ports count from 1, so 0 is free to mean none. Couplers count from 0, so 0 is a proper answer for 35100 and cannot double as a failure. I considered throwing for foreign codes, but a caller walking through a tree of mixed nodes would probably ask about many codes that are not couplers, and an exception would make the ordinary case expensive and clumsy. Each method's comment states the value it returns.

The IO bus question covers IO_Bus and the three buses whose names end the same way. I compare for equality and do not test the span from 33800 to 33810, since that span holds eleven numbers and only three of them are named here. IO_Bus_ParentConn stays out: it names the connector that a bus hangs from, not the bus itself, and mixing the two would make the answer useless to code that builds the parent and child relation.

The serial ports need the most care. Port 1 covers 34200 to 34209 plus the shared code 34290. Port 2 covers 34210 to 34219 and three single codes: 34291, 34297 and its parent connector 34500. A caller that tests only the block of ten would miss those. GetComPort returns 2 for 34219, which is COM2_Multi, and also 2 for 34500, even though the two numbers are far apart. The bounds come from the named constants, so the numbers appear only in the comment.

Using a range inside each COM block means that a number without a name of its own there, if there is one, also counts as belonging to the port. I accept that, because the comment just above COM1_Multi ties 34209 and 34219 to the maximum types of COM1 and COM2, so those blocks are already treated as whole ranges. Outside them I match only the exact single codes. The FBP codes answer 0, because FBP is not one of the two numbered ports.

The option boards run without a gap from 34606 to 34612, although the names do not follow the numeric order. TA5110 is 34611, while the top of the range is OptionBoard_TA5122. The comment on IsOptionBoard spells out the numbers, so that nobody reads the bounds as running from board 5120 to board 5122 by name. If a later board gets a code outside that span, the upper or lower bound has to move with it.

For telecontrol I make TcDataPoint a const with the same value, 36630, and list every telecontrol name in one switch. The names step by two, so a plain range would also accept numbers such as 36629 that stand for nothing. In source, a const can go wherever the readonly field is read today. The compiled form does differ: assemblies that read the field at runtime have to be rebuilt against the new version, so the projects should be built and shipped together. Any reflection that looks for a non-literal field would notice too, but I think that is unlikely and worth only a quick search.

No other constant changes its name or value. DRAVEVIO_DeviceTypes defines its Modbus_ServoDrive from Modbus_TCP_Client, and that still needs a compile-time constant, which it remains. The new methods have no state and need no imports. Callers that carry their own arithmetic keep working, and they can move over one at a time.

Tests should pin the edges and not just the middles. For couplers that means 35099, 35100, 35106 and 35107, giving -1, 0, 6 and -1, plus 35300 giving -1. For ports it means 34209 and 34210 on either side of the split, 34220 giving 0, and each of the single codes. For telecontrol, 36628 and 36630 are accepted and 36629 is refused. A switch in the test with TcDataPoint as a label also guards the const, because it stops compiling if the field ever goes back to readonly.

@@ -103,6 +103,30 @@
         public const int CM574_Coupler_Channel1 = 35422;
         public const int CM574_Coupler_Channel2 = 35424;
 
+        /// <summary>
+        /// Returns the CM574 channel, 1 or 2, that a code belongs to, or 0 for any other code.
+        /// 35420 and 35422 are also the SM560 channel parent and child, so ask this only for nodes
+        /// known to belong to a CM574.
+        /// </summary>
+        public static int GetCM574Channel(int connectorType)
+        {
+            switch (connectorType)
+            {
+                case CM574_Channel1:
+                case CM574_PLC_Channel1:
+                case CM574_PLC_Channel1_ParentConn:
+                case CM574_Coupler_Channel1:
+                    return 1;
+                case CM574_Channel2:
+                case CM574_PLC_Channel2:
+                case CM574_PLC_Channel2_ParentConn:
+                case CM574_Coupler_Channel2:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
 
         public const int COM1_Shared = 34290;
         public const int COM2_Shared = 34291;
@@ -134,6 +158,20 @@
         public const int Coupler_DummyModule = 35300;
 
         /// <summary>
+        /// Returns n for Coupler_n, 0 to 6, or -1 for any other code. Coupler_DummyModule has no
+        /// number and gives -1.
+        /// </summary>
+        public static int GetCouplerNumber(int connectorType)
+        {
+            if (connectorType < Coupler_0 || connectorType > Coupler_6)
+            {
+                return -1;
+            }
+
+            return connectorType - Coupler_0;
+        }
+
+        /// <summary>
         /// 33000 equals DRAVEVIO_DeviceTypes.MinType_IOModule.
         /// </summary>
         public const int IO_Bus_ParentConn = 33000;
@@ -153,6 +191,18 @@
         public const int DX581_S_IO_Bus = 33805;
         public const int AI581_S_IO_Bus = 33810;
 
+        /// <summary>
+        /// True for IO_Bus and the three module buses above. IO_Bus_ParentConn is the connector a
+        /// bus hangs from, not a bus, and gives false.
+        /// </summary>
+        public static bool IsIOBus(int connectorType)
+        {
+            return connectorType == IO_Bus
+                || connectorType == DI581_S_IO_Bus
+                || connectorType == DX581_S_IO_Bus
+                || connectorType == AI581_S_IO_Bus;
+        }
+
 
         /// <summary>
         /// 35150, and the Web variant is 35151.
@@ -252,6 +302,30 @@
         /// </summary>
         public const int COM1_Multi = 34200 + 9;
         public const int COM2_Multi = 34200 + 19;
+
+        /// <summary>
+        /// Returns the COM port, 1 or 2, that a code belongs to, or 0 for any other code. Port 1 is
+        /// 34200 to 34209 and 34290. Port 2 is 34210 to 34219, 34291, 34297 and its parent
+        /// connector 34500.
+        /// </summary>
+        public static int GetComPort(int connectorType)
+        {
+            if ((connectorType >= COM1_ParentConn && connectorType <= COM1_Multi)
+                || connectorType == COM1_Shared)
+            {
+                return 1;
+            }
+
+            if ((connectorType >= COM2_OnlineAccess && connectorType <= COM2_Multi)
+                || connectorType == COM2_Shared
+                || connectorType == COM2_None
+                || connectorType == COM2_ParentConn)
+            {
+                return 2;
+            }
+
+            return 0;
+        }
 
         public const int OBIO_PM55x = 35500;
         public const int OBIO_PM56x = 35501;
@@ -268,6 +342,15 @@
         public const int OptionBoard_TA5101 = 34609;
         public const int OptionBoard_TA5105 = 34610;
         public const int OptionBoard_TA5110 = 34611;
+
+        /// <summary>
+        /// True for the option board codes, which run without a gap from 34606 (TA5120) to 34612
+        /// (TA5122). The board names do not follow the order of the codes.
+        /// </summary>
+        public static bool IsOptionBoard(int connectorType)
+        {
+            return connectorType >= OptionBoard_TA5120 && connectorType <= OptionBoard_TA5122;
+        }
 
         /// <summary>
         /// The telecontrol codes step by 2 from 36610 up to 36630.
@@ -285,10 +368,36 @@
         public const int TcDoubleCommand = 36626;
         public const int TcSetPointCommand = 36628;
         /// <summary>
-        /// This is static readonly, not const, so it is read at runtime. It cannot be used as a
-        /// case label, an attribute argument or another constant's initializer.
-        /// </summary>
-        public static readonly int TcDataPoint = 36630;
+        /// A const like the other telecontrol codes, so it can be used as a case label too.
+        /// </summary>
+        public const int TcDataPoint = 36630;
+
+        /// <summary>
+        /// True for every telecontrol code, including the two parent connectors. The unused numbers
+        /// between the codes give false.
+        /// </summary>
+        public static bool IsTelecontrol(int connectorType)
+        {
+            switch (connectorType)
+            {
+                case TcParentSubstation:
+                case TcParentControlStation:
+                case TcSubstation:
+                case TcControlStation:
+                case TcGlobalAddress:
+                case TcSinglePoint:
+                case TcDoublePoint:
+                case TcIntegratedTotals:
+                case TcMeasuredValue:
+                case TcSingleCommand:
+                case TcDoubleCommand:
+                case TcSetPointCommand:
+                case TcDataPoint:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// 32770 lies inside the 0x8000 block, just above DevicePool (32768).
